A chat recipient can arrive with any of its fields missing, yet the only text it offers about itself is ToString, which always prints the Id= and Contact= labels and leaves out the phone number and email. Code that has to show a recipient to a user therefore has nothing suitable to call. The recipient should offer readable text: its name, otherwise its extension with the bridge number if there is one, otherwise its phone number, otherwise its email, and empty text if all are blank. The extension and bridge text should also be available separately. ToString and the wire format must stay as they are.

ChatRecipient is a protobuf message whose fields are all optional on the wire, so any mixture of them can be null after a read. The class has one method that turns a recipient into text, ToString, and it interpolates ExtNumber, BridgeNumber, Name, IdRecipient and Contact into a fixed pattern. That suits a programmer who inspects an object, but not a chat title or a member list.

Two inputs show the gap. A recipient with only ExtNumber set to 100 prints as "100@(, Id=, Contact=)", with an at sign that leads nowhere and three empty slots. A recipient with only PhoneNumber set to 5550100 prints as "@(, Id=, Contact=)", so the one useful value is lost, because ToString never reads PhoneNumber or Email. The cause is that the pattern is fixed: it neither skips a missing part nor falls back to another field.

Chat exposes a Recipient property of this type, so code that holds a chat reaches this object directly. Any such code that wants a label probably has to choose between the fields itself, and two places that make that choice separately can easily disagree. The choice depends only on fields of this class, so it belongs here.

I do not want to reshape ToString to do this job. Its text may already end up in log files or be compared somewhere, and its value as a summary lies in showing the raw fields, including the empty ones. I leave it alone and add two methods beside it. GetAddress builds the extension text, and GetDisplayName picks what a user should see.

I make them methods rather than read-only properties. protobuf-net works from the ProtoMember attributes here, so a property without that attribute would not reach the wire either. However, other serialisers and data-binding tools often walk public properties, and a computed value could then appear in their output unannounced. A method avoids that, and it also makes clear that the text is worked out on each call. No tag is added, and no existing ProtoMember attribute changes.

The order in GetDisplayName is Name, then the address, then PhoneNumber, then Email. A name is what people recognise, so it comes first. The extension comes next because it identifies a recipient inside the phone system, and the phone number and email cover recipients that have no extension. I considered falling back to Contact as well, but its text comes from the ToString of another class, and I would have to check that this text is fit for users before relying on it. I leave it out.

GetAddress has two edge cases. With an extension and no bridge number it returns the extension alone, so no at sign is left dangling. With a bridge number and no extension it returns empty text, because the bridge number by itself does not say who the recipient is. GetDisplayName then treats that empty address as missing and moves on to the phone number instead of showing something like "@7".

I test for blank text with string.IsNullOrWhiteSpace rather than for null alone. A peer can send an empty string or a few spaces as a name, and a null check would accept that and show an empty label while a usable extension sits in the next field. The value that is chosen comes back exactly as stored, without trimming, so the text still matches the field it came from. When every candidate is blank, the result is string.Empty and never null, which lets a caller use it directly or replace it with wording of its own.

With the new methods, the recipient that has only ExtNumber 100 gives "100" from both GetAddress and GetDisplayName. If BridgeNumber is 7 as well, both give "100@7". The recipient that has only PhoneNumber 5550100 gives an empty address and the display name "5550100". If Name is Ann, the display name is "Ann" whatever else is set, while GetAddress still returns the extension text for a caller that wants to show both. The opening comment has to mention the new methods, and short summaries on Name, BridgeNumber, Email and PhoneNumber should record the part each one plays, so that whoever changes one of these fields knows that displayed text depends on it.

A test should pin down each step of the fallback, with a name of only spaces among the cases, plus the bridge number without an extension and the recipient with nothing set. It should also confirm that ToString still gives "100@(, Id=, Contact=)" for the first example. One thing still has to be checked elsewhere in the program: if an extension method called GetAddress or GetDisplayName already exists for this type, the new instance method would take precedence over it.

@@ -1,7 +1,9 @@
 /*
  * Protobuf message describing one chat recipient: its identity, contact details and role, with
  * every field optional on the wire. Two boolean flags sit outside the contract and exist only in
- * memory. ToString gives a one-line summary.
+ * memory. ToString gives a one-line summary of the raw fields, while GetAddress and GetDisplayName
+ * build text that can be shown to a user. Those two only read the fields and add nothing to the
+ * contract.
  */
 namespace MyPhone.Notifications
 {
@@ -27,6 +29,41 @@
       return $"{ExtNumber}@{BridgeNumber}({Name}, Id={IdRecipient}, Contact={Contact?.ToString()})";
     }
 
+    /// <summary>
+    /// The extension number, followed by '@' and the bridge number when one is set. Empty when there
+    /// is no extension, because a bridge number alone does not say who the recipient is.
+    /// </summary>
+    public string GetAddress()
+    {
+      if (string.IsNullOrWhiteSpace(ExtNumber))
+      {
+        return string.Empty;
+      }
+      return string.IsNullOrWhiteSpace(BridgeNumber) ? ExtNumber : $"{ExtNumber}@{BridgeNumber}";
+    }
+
+    /// <summary>
+    /// The text to show for this recipient: the first of name, address, phone number and email that
+    /// is not blank, exactly as stored. Empty, never null, when all of them are blank.
+    /// </summary>
+    public string GetDisplayName()
+    {
+      if (!string.IsNullOrWhiteSpace(Name))
+      {
+        return Name;
+      }
+      string address = GetAddress();
+      if (address.Length > 0)
+      {
+        return address;
+      }
+      if (!string.IsNullOrWhiteSpace(PhoneNumber))
+      {
+        return PhoneNumber;
+      }
+      return string.IsNullOrWhiteSpace(Email) ? string.Empty : Email;
+    }
+
     public ChatRecipient() {}
 
     private string _ExtNumber;
@@ -43,6 +80,9 @@
     }
 
     private string _Name;
+    /// <summary>
+    /// First choice of GetDisplayName. A blank name counts as missing there.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"Name", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
     public string Name
@@ -52,6 +92,9 @@
     }
 
     private string _BridgeNumber;
+    /// <summary>
+    /// GetAddress appends this to the extension and ignores it when there is no extension.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"BridgeNumber", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
     public string BridgeNumber
@@ -61,6 +104,9 @@
     }
 
     private string _Email;
+    /// <summary>
+    /// Last choice of GetDisplayName, after the phone number.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"Email", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
     public string Email
@@ -104,6 +150,9 @@
     }
 
     private string _PhoneNumber;
+    /// <summary>
+    /// GetDisplayName falls back to this when both the name and the extension are blank.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"PhoneNumber", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
     public string PhoneNumber
